Owner's three constructors each fill in the id and display name by their own route. The parameterless one writes the fields directly. The XmlNode one runs its own loop with one nearly identical branch per child name. Adding a third owner child, or changing how a value is stored, means touching every path and keeping them in step by hand. I want a single place where the two values are assigned and a single rule for reading a named child. Behaviour must not change in any way callers can see, including which cases leave a value null.

Today Owner keeps two private fields, id and displayName, behind plain get/set properties. Three constructors set them. The parameterless one assigns "" to each field directly. The two-argument one stores whatever it is given, null included. The XmlNode one walks node.ChildNodes and has an if/else-if pair. One arm copies child.InnerText into id when the name equals "ID". The other copies it into displayName when the name equals "DisplayName". Both arms do the same thing to a different field, so the duplication sits in that loop. The parameterless constructor repeats, in its own form, the assignment the two-argument one already does.

Null matters to callers. The XML path is the one ListEntry uses, through new Owner(child). Elsewhere the program checks Owner.Id != null and Owner.DisplayName != null before writing owner XML. So an XML owner with no DisplayName child must keep yielding a null DisplayName, not "". Any cleanup has to keep these cases exactly as they are: exact case-sensitive matching, last-wins on repeated children, and null for a missing child.

My plan is to make the two-argument constructor the only place that assigns the fields. The parameterless constructor chains to it with this("", ""). The XML constructor chains to it with this(ChildText(node, "ID"), ChildText(node, "DisplayName")). ChildText is a new private static helper that scans the children once for a given name. It starts from null and overwrites with each matching child's InnerText, so it returns the last match, or null when nothing matches. Because the helper is static, calling it from a constructor initializer is legal, since it needs no instance.

I also considered keeping the single loop and replacing the if/else with a switch on child.Name. That trims a few characters but still ties the assignments to the loop body, and the constructor still writes the fields itself instead of going through one path. Converting the properties to auto-properties would also cut lines. But the file consistently uses explicit backing fields, and that change does nothing for the constructor duplication this task is about, so I leave the properties alone.

Here are two documents under the current code and the new code. For an Owner element holding ID "abc" and DisplayName "me", the current loop sets id to "abc" and displayName to "me". The new code calls ChildText twice, which returns "abc" and "me", and passes them to the two-argument constructor with the same result. For an Owner element holding two ID children, "a" then "b", and no DisplayName, the current loop overwrites id with "b" and never touches displayName, which stays at its default of null. The new helper returns "b" for "ID" and null for "DisplayName", and those values are stored as given. So Id is "b" and DisplayName is null in both versions. A lowercase "id" child matches neither arm today and matches nothing in the helper either, because both use string.Equals, which is ordinal and case-sensitive.

Non-element children such as whitespace text nodes carry names like "#text". They are skipped in both versions because they never equal either name. The one observable difference is that the new code scans the children twice instead of once. Owner nodes have two or three children, and the scan has no side effects, so the extra pass changes no result.

A null node throws NullReferenceException today when node.ChildNodes is read in the constructor body. With the change, the same exception comes from node.ChildNodes inside ChildText while the initializer runs. The type is the same, and it still happens before any object is handed back. I am not adding a guard, since that would change what callers see.

The comment block currently inside the XML constructor describes the matching rules: exact names, others ignored, null when missing, and overwrite on repeat. Those rules now live in ChildText, so the text moves into that helper's documentation, where it is true of the code it sits on. The note above the fields, that either value may be null or empty depending on the constructor, stays true. I extend it to say that every constructor now assigns through the two-argument one. I also extend the inline comment in that constructor to record that the others chain to it. That way nobody later adds a direct field write in another constructor and breaks the single path.

Nothing outside the class needs to change. The public surface is still the same three constructors with the same signatures, plus the Id and DisplayName properties. ListEntry's new Owner(child) and the owner serialisation that reads Id and DisplayName compile and behave as before. The fields keep their names, so nothing that might reflect on them breaks.

A test should pin down the cases the refactor could plausibly disturb. The parameterless constructor should give "" for both properties. The two-argument constructor with nulls should give nulls. An XML owner with both children should round-trip the text. A missing DisplayName should stay null, not "". A repeated ID should keep the last value. A differently cased "id" element should be ignored. Those six cases cover every rule the old loop encoded.

@@ -11,7 +11,8 @@
   public class Owner
   {
     /// <summary>
-    /// Either value may be null or empty, depending on which constructor ran.
+    /// Either value may be null or empty, depending on which constructor ran. Every constructor
+    /// assigns them through Owner(string, string), so that is the only place they are written.
     /// </summary>
     private string id;
     private string displayName;
@@ -51,9 +52,8 @@
     /// Constructor takes no arguments.  Instantiates the Owner object to empty strings.
     /// </summary>
     public Owner()
+      : this("", "")
     {
-      this.id = "";
-      this.displayName = "";
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     /// </param>
     public Owner(string id, string displayName)
     {
-      // Values are stored as given, null included.
+      // Values are stored as given, null included. The other constructors chain here.
       this.id = id;
       this.displayName = displayName;
     }
@@ -79,21 +79,34 @@
     /// The node from ListAllMyBucketsResult or ListBucketResult that denotes the owner of the bucket.
     /// </param>
     public Owner(XmlNode node)
+      : this(ChildText(node, "ID"), ChildText(node, "DisplayName"))
     {
-      // Children are matched by exact, case-sensitive name and all others are ignored. A missing
-      // child leaves its field null rather than "", and a repeated child overwrites the earlier
-      // value.
+    }
+
+    /// <summary>
+    /// Finds the text of a named child of an owner node.
+    /// </summary>
+    /// <param name="node">
+    /// The owner node whose children are searched.
+    /// </param>
+    /// <param name="name">
+    /// The exact, case-sensitive child name to match; all other children are ignored.
+    /// </param>
+    /// <returns>
+    /// The InnerText of the last matching child, so a repeated child overwrites the earlier value,
+    /// or null when no child matches, which leaves the field null rather than "".
+    /// </returns>
+    private static string ChildText(XmlNode node, string name)
+    {
+      string text = null;
       foreach (XmlNode child in node.ChildNodes)
       {
-        if (child.Name.Equals("ID"))
+        if (child.Name.Equals(name))
         {
-          this.id = child.InnerText;
-        }
-        else if (child.Name.Equals("DisplayName"))
-        {
-          this.displayName = child.InnerText;
+          text = child.InnerText;
         }
       }
+      return text;
     }
   }
 }
